When the update dialog appears, it waits for the application being updated to exit by sleeping in a loop on the UI thread. Until that process ends, the dialog is frozen: the waiting message probably never paints, the "中止" button cannot be pressed, and if the application hangs on shutdown the updater hangs with it, with no sign of why. The wait should keep the dialog responsive and show how long it has been waiting. The user should be able to cancel, which ends the updater with the same exit code as an aborted update. Waits that run long should periodically ask whether to keep waiting.

Today `VersionUpdateDialogShown` sets the button to "中止(&C)" and the label to "更新対象の終了を待機しています...". It then calls `Process.GetProcessById(_parentPid)` and spins in `while (!parentProc.HasExited)` with `System.Threading.Thread.Sleep(100)`. All of this runs inside the `Shown` handler, which is on the UI thread. As long as the loop runs, the message pump is stuck. The label text is assigned, but nothing repaints it, so the window most likely still shows the designer text or garbage. Clicks on `buttonAction` are queued and never handled while the wait lasts. If the parent never exits, for example because it is stuck in a shutdown prompt or has deadlocked, the updater sits in a frozen window forever. The only way out is to kill it.

The comment in that loop explains why it polls rather than calling `WaitForExit`: on Mono, `WaitForExit` on a process that is not a child returns at once. Polling `HasExited` is therefore still the right test. Only the place where the polling happens is wrong. I keep that comment and the same check, and move the polling off the blocking loop.

There are two ways to do this. One is a background thread, or a `BackgroundWorker`, that does the same sleep loop and then marshals back with `Invoke`, the way the update script's callbacks already do. The other is a `System.Windows.Forms.Timer` that ticks on the UI thread every 100 ms and checks `HasExited` once per tick. I choose the timer. The wait has no heavy work in it, just one property read every 100 ms, so a thread adds no value and brings races with the button handler. With a timer, every transition happens on the UI thread: finishing the wait, cancelling from the button, and the prompt. So `_waitingParent` needs no locking. The form already declares `components` but never creates it. I create a `Container` in `InitializeComponent` and give the timer to it, so the existing `Dispose(bool)` disposes the timer without extra code.

The new flow works like this. `Shown` still sets the button and label texts and zeroes the progress bar. It then fetches the process into a field `_parentProc`. The `ArgumentException` catch is kept, and in that case the field is set to null, meaning the process has already gone. After that it records the start time and switches the progress bar to `Marquee`, so the user sees activity without an invented percentage. Then it starts the timer. Each tick treats a null process or `HasExited == true` as done. In that case it stops waiting, disposes the process, puts the bar back to `Continuous` with value 0, and runs the same five statements that used to follow the loop: hooking `CancelFinished`, setting `UpdatedDirectory`, hooking `ProgressChanged` and `InstallScheduled`, and calling `BeginCheck`. I move those into their own method so both paths reach them in the same way.

While the parent is still alive, the tick rewrites the label as "更新対象の終了を待機しています... (N秒経過)", using whole seconds since the start. Because the UI thread is free, this repaints without an explicit `Refresh`.

For the stuck-parent case, I add a prompt after `ParentWaitPromptSeconds`, which is 30 seconds. The tick stops the timer first, so no second tick can re-enter while the message box pumps messages. It then asks with a Yes/No `MessageBox` whether to keep waiting. Yes restarts the timer and pushes the next prompt 30 seconds past the moment of the answer. I recompute the elapsed time after `MessageBox.Show` returns instead of reusing the value taken before it. Otherwise a box left open for two minutes would come back at once. No abandons the wait. I do not kill the parent process. Forcing an application to terminate is a much larger decision than the updater should make on its own, and the user can close it by hand.

Cancelling has to end in a defined exit code. The existing button handler maps `UpdateStatus.Aborted` to `BeginClose(UpdateResult.INTERNAL_ERROR)`, and a user cancel during the update itself ends up in that state. So a cancel during the wait also closes with `INTERNAL_ERROR`. That keeps one meaning for "the update did not happen" as far as the launcher sees, and it avoids `RESTART`. `BeginClose` starts `_executeFile` for `RESTART`, which would launch a second copy next to a parent that has not exited. The abort path logs a line through `Logger.Message` and goes through `BeginClose`, so `ExitCode` is set before `Close`.

In `ButtonActionClick` I check `_waitingParent` before the `switch` on `_updateScript.UpdateStatus`. While waiting, the update script has not been started yet. Falling into the `default` branch would call `_updateScript.Cancel(false)` on a script that never ran, and that probably does nothing useful. With the early check, the button does what its label "中止" says during the wait, and behaves as before once the check has begun.

For cleanup, `EndWaitParent` stops the timer, clears the flag, restores the bar style and disposes the process. The wait can also end through form disposal without going through that method. `BeginClose` is the only close path, since `ControlBox` is false, but disposal can still come from elsewhere. So `Dispose(bool)` also releases `_parentProc` if it is still held. The old code leaked the `Process` only on exceptions thrown from `HasExited`. The new code keeps the handle for the life of the wait, so it is worth being explicit.

Here is a concrete example. Suppose the parent takes 2.5 seconds to exit. Under the present lines, `Shown` blocks for about 2.5 s. The label update is probably not visible. The first frame the user sees is whatever the update script reports next. Under the new lines, the dialog paints immediately with a marquee bar. The label shows "(0秒経過)", then "(1秒経過)", then "(2秒経過)". On the tick after the exit, roughly 2.5–2.6 s in, the bar returns to continuous at 0 and `BeginCheck` runs exactly as before.

A second example: the parent never exits. Today the updater never returns. With the change, at 30 s the question appears. If the user answers Yes at 40 s, the next question comes at 70 s. If the user answers No, the dialog closes, the log gets "更新対象の終了待機を中止しました", and the caller reads `INTERNAL_ERROR` from `ExitCode` through the cast to `int` it already does. Pressing "中止" at any moment during the wait gives the same result without the question.

Edge cases. If `GetProcessById` throws because the PID is already gone, the first tick, 100 ms later, sees a null process and proceeds. That costs one tick of delay compared to today, which I accept. If the parent exits while the message box is open and the user answers Yes, the next tick detects the exit normally. If the user answers No, I respect the choice even though the wait would now succeed, because the user asked to stop the update. `HasExited` can still throw on a process the updater may not query. That was already true of the old loop and I leave it as it is. `ParentPID`, `ExecuteFile`, `CurrentVersion`, `UpdateScriptURI` and `ExitCode` keep their signatures, so the launcher code compiles and behaves the same for a normal run.

For testing, the useful checks are these. Start the updater with the PID of a short-lived process and confirm the check begins after it exits, with the bar reset to continuous. Start it with a PID that does not exist and confirm the check begins almost immediately. Start it with a long-lived PID, press "中止", and assert that the exit code is `INTERNAL_ERROR` and that `_executeFile` is not launched. Let the 30-second question appear, answer Yes, and check that the next one comes 30 seconds after the answer rather than right away.

@@ -17,11 +17,19 @@
 		private Uri _accessURI = null;
 		private UpdateScript _updateScript = new UpdateScript();
 		private UpdateResult _resultCode;
+		private Process _parentProc = null;
+		private bool _waitingParent = false;
+		private DateTime _waitStarted;
+		private int _nextPromptSeconds;
+
+		/// <summary>親プロセスの終了待機中、待機を続けるか問い合わせるまでの秒数</summary>
+		private const int ParentWaitPromptSeconds = 30;
 
 		private IContainer components;
 		private Label labelProgress;
 		private Button buttonAction;
 		private ProgressBar progressBar1;
+		private Timer timerWaitParent;
 
 		#region プロパティ
 
@@ -151,6 +159,13 @@
 
 		private void ButtonActionClick(object sender, EventArgs e)
 		{
+			// 親プロセスの終了待機中はまだ更新を開始していないので、待機を中止して終了する
+			if (_waitingParent)
+			{
+				AbortWaitParent();
+				return;
+			}
+
 			switch (_updateScript.UpdateStatus)
 			{
 				case UpdateStatus.Scheduled:
@@ -174,19 +189,88 @@
 
 			try
 			{
-				Process parentProc = Process.GetProcessById(_parentPid);
-				// Mono では子でないプロセスの WaitForExit がすぐに戻るので、終了を見に行く
-				while (!parentProc.HasExited)
-				{
-					System.Threading.Thread.Sleep(100);
-				}
-				parentProc.Dispose();
+				_parentProc = Process.GetProcessById(_parentPid);
 			}
 			catch (ArgumentException)
 			{
 				// 例外。プロセスが既に終了している
-			}
-
+				_parentProc = null;
+			}
+
+			// UI スレッドを止めないよう、親プロセスの終了はタイマーで監視する
+			_waitingParent = true;
+			_waitStarted = DateTime.Now;
+			_nextPromptSeconds = ParentWaitPromptSeconds;
+			progressBar1.Style = ProgressBarStyle.Marquee;
+			timerWaitParent.Start();
+		}
+
+
+		void TimerWaitParentTick(object sender, EventArgs e)
+		{
+			if (!_waitingParent)
+			{
+				return;
+			}
+
+			// Mono では子でないプロセスの WaitForExit がすぐに戻るので、終了を見に行く
+			if (_parentProc == null || _parentProc.HasExited)
+			{
+				EndWaitParent();
+				StartUpdateCheck();
+				return;
+			}
+
+			int elapsed = (int)(DateTime.Now - _waitStarted).TotalSeconds;
+			labelProgress.Text = String.Format("更新対象の終了を待機しています... ({0}秒経過)", elapsed);
+
+			if (elapsed < _nextPromptSeconds)
+			{
+				return;
+			}
+
+			// 長時間終了しない場合は待機を続けるか確認する
+			timerWaitParent.Stop();
+			DialogResult answer = MessageBox.Show(this,
+				"更新対象が終了しません。待機を続けますか?\n「いいえ」を選ぶと更新を中止します。",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// 問い合わせに答えた時点から数え直す
+				_nextPromptSeconds = (int)(DateTime.Now - _waitStarted).TotalSeconds + ParentWaitPromptSeconds;
+				timerWaitParent.Start();
+			}
+			else
+			{
+				AbortWaitParent();
+			}
+		}
+
+
+		void EndWaitParent()
+		{
+			timerWaitParent.Stop();
+			_waitingParent = false;
+			progressBar1.Style = ProgressBarStyle.Continuous;
+			progressBar1.Value = 0;
+			if (_parentProc != null)
+			{
+				_parentProc.Dispose();
+				_parentProc = null;
+			}
+		}
+
+
+		void AbortWaitParent()
+		{
+			EndWaitParent();
+			Logger.Message("更新対象の終了待機を中止しました");
+			BeginClose(UpdateResult.INTERNAL_ERROR);
+		}
+
+
+		void StartUpdateCheck()
+		{
 			_updateScript.CancelFinished += FatalErrorAndExit;
 			_updateScript.UpdatedDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			_updateScript.ProgressChanged += WhenUpdateProgressChanged;
@@ -206,6 +290,11 @@
 			{
 				components.Dispose();
 			}
+			if(disposing && (_parentProc != null))
+			{
+				_parentProc.Dispose();
+				_parentProc = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -216,9 +305,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
 			labelProgress = new Label();
 			buttonAction = new Button();
 			progressBar1 = new ProgressBar();
+			timerWaitParent = new Timer(components);
 			this.SuspendLayout();
 			// 
 			// labelProgress
@@ -251,6 +342,11 @@
 			progressBar1.Size = new System.Drawing.Size(290, 23);
 			progressBar1.Style = ProgressBarStyle.Continuous;
 			progressBar1.TabIndex = 2;
+			// 
+			// timerWaitParent
+			// 
+			timerWaitParent.Interval = 100;
+			timerWaitParent.Tick += TimerWaitParentTick;
 			// 
 			// VersionUpdateDialog
 			//
